The menu window only hands out its content panels one by one, so a screen that wants a single panel under a title has to hide all the others itself. Such a screen breaks quietly whenever a panel is added, because nobody remembers to hide the new one. The menu should be able to open without tabs, under a given title, with just one chosen panel active, and to switch panels later. Asking for a panel the window lacks should change no panels and tell the caller. Reopening the window should undo that switching. Existing callers must see no difference.

The header comment states the present division of work: the content panels are exposed so other code can switch between them. The class frames the menu and gives out references, and which panels are active is somebody else's business. That suits a tabbed menu, whose owner keeps its own table of contents and indexes it by TabIndex. It suits a screen that wants one panel under a title much less well.

I know one such screen in the program. DokodemoDoorUIController deactivates the animal list, important list, quest list and achievement list panels through their properties, one call each, and then works with the minimap. The knowledge of which panels exist is thus repeated outside the class that owns them. If the window gains a twelfth panel, every screen of this kind needs one more line, and forgetting it leaves two panels drawn over each other with no compile error.

The cause is that the window has no notion of the panels as a set. Each is a separate reference with its own property, so "all except this one" cannot be expressed anywhere. The remedy is to give the class that set, and one operation on it: leave this panel active and hide the rest. Everything else in the design follows from making that operation safe to use.

To name a panel I choose a nested enum, ContentEnum. Selecting by component type looks tempting, but the two animal lists share the type AnimalListMenuUIPartController, so a type cannot tell them apart. Passing the component itself would work, yet it lets a caller hand in something that belongs to another window. An enum keeps the choice closed and reads well at the call site. None is -1, which matches the way Initialize already uses -1 for an index that was not given.

The enum values must not be mistaken for tab positions. The tab strip takes its names and icons from Define.UI.Menu, and the tabbed owner has its own mapping from TabIndex to contents. I have no reason to assume that the order of my names agrees with either, so the comment on the enum says the values are keys. For the same reason I do not wire the new switching into the tab callbacks.

The set itself is a dictionary from ContentEnum to Component. A field initializer cannot read the serialized references, and an Awake in this class could hide one in UIPartController, which I would have to check first. Building it on first use avoids both questions. Component is the right value type because it offers gameObject and because comparing it with null goes through Unity's own operator, which also recognises an unassigned inspector reference.

Unassigned references matter here. SelectAnimalUIController also uses this window with a title, and a window set up for such a purpose probably has no need for all eleven panels. AddContent therefore leaves out whatever is not assigned. ShowContent then checks the requested key before it touches anything. If the panel is missing it returns false and every panel keeps its state, which is better than hiding all the rest and presenting an empty frame.

Within ShowContent the order counts. A single loop that sets each panel active or inactive would activate an early panel such as MiniMap while later ones are still active, so for a moment two panels are enabled together. I hide the others first and activate the chosen one last. Passing None skips the final step, so it hides everything, and that is a deliberate, successful request that returns true.

Take a window with all eleven panels assigned and active. Today a screen that wants the minimap has to make ten separate deactivations through the properties, and if it misses the calendar, the calendar stays active beside the minimap. With the new overload, Initialize("Map", ContentEnum.MiniMap) opens without tabs, sets the title to Map, deactivates the other ten and leaves the minimap active. It returns true, and CurrentContent is MiniMap.

Now take a window whose calendar reference is empty, with only the status panel active. ShowContent(ContentEnum.Calendar) finds no key, returns false, leaves the status panel active and leaves CurrentContent at None. Through the overload the result is also false, but the tabs are already hidden and the title is already set by then, so the comment says so. A caller who cares can choose another panel straight away.

The other hazard is reuse. If the same window object opens first for one panel and later as a full menu, the second opening would inherit ten hidden panels that its owner never hid. So the first ShowContent of an opening records each panel's activeSelf, further calls keep that first record, and the next Initialize puts the states back. In the calendar example nothing is recorded, because the failed request returns before that point.

I considered restoring in ClosedCallback and decided against it. Activating panels there would run their enable code in a menu that is just going away, which is wasted work at best, and if the window is then destroyed it has no purpose at all. Restoring at the top of Initialize does the work only when the window is really opened again, and before the caller starts to arrange its contents.

Existing callers are unaffected by construction. MenuUIController calls Initialize(true, args.InitialTabIndex), which still binds to the overload taking a bool and an int, since the new one takes a string first. For a window on which ShowContent was never called the stored states are null, so the restoring step only sets CurrentContent to None and returns. All panel properties stay, and screens that hide panels by hand can move over one at a time.

Tests should pin down four things. Choosing each name in turn leaves exactly that panel active, with the two animal lists kept distinct. None hides them all and returns true. A missing panel returns false and leaves every active state and CurrentContent as they were. Finally, two successive switches followed by Initialize(false) bring back the states from before the first switch rather than those from between the two, and a panel hidden by hand with no ShowContent stays hidden through Initialize.

@@ -1,9 +1,12 @@
 /*
  * Frames the menu: it registers the open and close animations, then either shows a tab strip moved
  * to a remembered or given index, or hides the tabs and leaves room for a title. The serialized
- * content panels are exposed so other code can switch between them. When the menu closes in tabbed
- * mode, the current tab is written back to the user so the next opening starts on it.
+ * content panels are exposed so other code can switch between them, and the menu can also leave a
+ * single one of them active itself; panels switched that way get their earlier state back at the
+ * next Initialize. When the menu closes in tabbed mode, the current tab is written back to the user
+ * so the next opening starts on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,25 @@
 	private static readonly int ENTER_ANIMATION_HASH = Animator.StringToHash("UI_Menu_01_01");
 	private static readonly int EXIT_ANIMATION_HASH = Animator.StringToHash("UI_Menu_01_02");
 
+	//----- enum -----
+	/// <summary>
+	/// Names the serialized content panels. The values are keys, not tab positions.
+	/// </summary>
+	public enum ContentEnum {
+		None = -1,
+		MiniMap,
+		Status,
+		AnimalList1,
+		AnimalList2,
+		VillagerList,
+		HelperList,
+		ImportantList,
+		Calendar,
+		QuestList,
+		AchievementList,
+		System,
+	}
+
 	//----- field -----
 	[SerializeField]
 	private ScrollableTabsController mScrollableTabsController = null;
@@ -68,6 +90,20 @@
     /// </summary>
     private bool mIsShowTab;
 
+    /// <summary>
+    /// The assigned panels by name. Built on first use, because a field initializer cannot read the
+    /// serialized references.
+    /// </summary>
+    private Dictionary<ContentEnum, Component> mContents = null;
+
+    /// <summary>
+    /// Active state of each panel before the first ShowContent of this opening; null while
+    /// ShowContent has switched nothing.
+    /// </summary>
+    private Dictionary<ContentEnum, bool> mContentStates = null;
+
+    private ContentEnum mCurrentContent = ContentEnum.None;
+
 	//----- property -----
 	public MiniMapMenuUIPartController MiniMapMenuUIPartController {
 		get { return mMiniMapMenuUIPartController; }
@@ -115,6 +151,14 @@
 
 	public Define.Sound.SEEnum ChangeTabSE {
 		get { return mChangeTabSE; }
+	}
+
+	/// <summary>
+	/// The panel last chosen with ShowContent. None when nothing was chosen since Initialize, or
+	/// when all panels were hidden on request.
+	/// </summary>
+	public ContentEnum CurrentContent {
+		get { return mCurrentContent; }
 	}
 
 	public Transform ContentsRoot {
@@ -130,6 +174,9 @@
 
 	//----- method -----
     public void Initialize(bool is_show_tabs, int initial_tab_index=-1) {
+		// An earlier opening of this window may have left a single panel active.
+		this.RestoreContentStates();
+
 		// Registered before the branch, so tabbed and title-only menus use the same animations.
 		SetOpenAnimationHash(ENTER_ANIMATION_HASH);
 		SetCloseAnimationHash(EXIT_ANIMATION_HASH);
@@ -152,6 +199,16 @@
 	}
 
     /// <summary>
+    /// Opens without tabs and frames a single panel under the given title. Returns false when this
+    /// window has no such panel; the tabs are hidden and the title is set all the same.
+    /// </summary>
+    public bool Initialize(string title, ContentEnum content) {
+        this.Initialize(false);
+        this.SetTitle(title);
+        return this.ShowContent(content);
+    }
+
+    /// <summary>
     /// Activates the title even in tabbed mode, where Initialize had hidden it.
     /// </summary>
     public void SetTitle(string title) {
@@ -159,6 +216,32 @@
         mTitleText.text = title;
     }
 
+    /// <summary>
+    /// Leaves only the given panel active; None hides them all. When the panel is not assigned on
+    /// this window, nothing is switched and false is returned.
+    /// </summary>
+    public bool ShowContent(ContentEnum content) {
+        Dictionary<ContentEnum, Component> contents = this.GetContents();
+        if(content != ContentEnum.None && !contents.ContainsKey(content)) {
+            return false;
+        }
+
+        this.StoreContentStates();
+
+        // The others are hidden first, so two panels are never switched on together.
+        foreach(KeyValuePair<ContentEnum, Component> pair in contents) {
+            if(pair.Key != content) {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+        if(content != ContentEnum.None) {
+            contents[content].gameObject.SetActive(true);
+        }
+
+        mCurrentContent = content;
+        return true;
+    }
+
     public void SetOnClickTabCallback(System.Action callback) {
         mScrollableTabsController.OnClickTabCallback = callback;
     }
@@ -172,6 +255,33 @@
 
     public void DecrementTabIndex() {
         mScrollableTabsController.Move(-1, true);
+    }
+
+    private Dictionary<ContentEnum, Component> GetContents() {
+        if(mContents == null) {
+            mContents = new Dictionary<ContentEnum, Component>();
+            this.AddContent(ContentEnum.MiniMap, mMiniMapMenuUIPartController);
+            this.AddContent(ContentEnum.Status, mMenuStatusUIPartController);
+            this.AddContent(ContentEnum.AnimalList1, mAnimalListMenuUIPartController1);
+            this.AddContent(ContentEnum.AnimalList2, mAnimalListMenuUIPartController2);
+            this.AddContent(ContentEnum.VillagerList, mVillagerListMenuUIPartController);
+            this.AddContent(ContentEnum.HelperList, mHelperListMenuUIPartController);
+            this.AddContent(ContentEnum.ImportantList, mImportantListMenuUIPartController);
+            this.AddContent(ContentEnum.Calendar, mCalendarMenuUIPartController);
+            this.AddContent(ContentEnum.QuestList, mQuestListMenuUIPartController);
+            this.AddContent(ContentEnum.AchievementList, mAchievementListMenuUIPartController);
+            this.AddContent(ContentEnum.System, mSystemMenuUIPartController);
+        }
+        return mContents;
+    }
+
+    /// <summary>
+    /// A window need not carry every panel, so unassigned ones are left out.
+    /// </summary>
+    private void AddContent(ContentEnum content, Component panel) {
+        if(panel != null) {
+            mContents.Add(content, panel);
+        }
     }
 
     private void CreateTabs()
@@ -189,6 +299,30 @@
         );
     }
 
+    /// <summary>
+    /// Only the first call of an opening records, so later switches do not overwrite the states.
+    /// </summary>
+    private void StoreContentStates() {
+        if(mContentStates != null) {
+            return;
+        }
+        mContentStates = new Dictionary<ContentEnum, bool>();
+        foreach(KeyValuePair<ContentEnum, Component> pair in this.GetContents()) {
+            mContentStates.Add(pair.Key, pair.Value.gameObject.activeSelf);
+        }
+    }
+
+    private void RestoreContentStates() {
+        mCurrentContent = ContentEnum.None;
+        if(mContentStates == null) {
+            return;
+        }
+        foreach(KeyValuePair<ContentEnum, bool> pair in mContentStates) {
+            mContents[pair.Key].gameObject.SetActive(pair.Value);
+        }
+        mContentStates = null;
+    }
+
     //========================================
     /// <summary>
     /// 閉じるのコールバック.
